When one gang's data in a manor contest cannot be displayed, for example because of an unknown career or sex, the error escapes the cell and can leave the opposing gang unfilled. Keep any such failure within its own cell, and log which side failed and with what career, sex and support.

InitSpriteCell wraps its work in a try, but the catch names only UnityException. The first statement of the left branch looks up GameDefines.ProfessionHeadIcon with info.LeftCareer and info.LeftSex, values that come from the message. A pair outside that table probably raises IndexOutOfRangeException, which is not a UnityException, so it passes the handler and reaches the panel. The panel fills leftCell and then rightCell, so unless it has its own handler, a bad left gang also stops the right one from being filled. When the handler does apply, it logs only the exception text, which says nothing about the side or the values.

Catching Exception in InitSpriteCell fits the intent of the existing handler: log to SVR_CLIENT and carry on. A range check before the icon lookup would cover one cause only, while a failure further down, such as in the bonus calculation, would still escape. Handling it in the panel would need a handler around each call and would put knowledge of the cell's fields in the wrong class. The catch is also the cheapest place to build the description, since nothing is concatenated for it on a normal refresh.

The description reads from info, so a null info has to be handled there, or the handler itself would throw; in that case it says there is no message. The full exception text stays at the end of the log entry. A cell that fails at the icon lookup keeps whatever its widgets held, because that lookup comes before any write in its branch. I leave that as it is and record the order in a comment. Callers will notice that InitSpriteCell no longer throws for these failures.

Take a left career of 9, sex 0 and support 2000, with 9 outside the icon table. Today the exception leaves the method and nothing is logged here. Afterwards the log entry starts with "Failed to fill the left gang cell (career 9, sex 0, support 2000): " followed by the exception, and the call returns, so the right cell gets its turn. A test should pin down that return, the side and values for both settings of bLeft, and the null message case.

@@ -66,6 +66,8 @@
             int supNum = 0; 
             // bLeft picks which half of the message is read; the panel calls this once per cell,
             // with true for the left cell and false for the right.
+            // The icon lookup comes first, so a career or sex outside ProfessionHeadIcon fails before
+            // any widget of this cell is written; the catch below logs those values.
             if (bLeft)
             {
                 this.FindSubObject<UISprite>(mHeadIconPath).spriteName = GameDefines.ProfessionHeadIcon[info.LeftCareer, info.LeftSex];
@@ -115,9 +117,23 @@
             }
             
         }
-        catch (UnityException ue)
+        catch (Exception e)
         {
-            LogManager.Log(ue.ToString(), LogType.SVR_CLIENT);
+            // Every failure stays inside this cell, so the panel can still fill the other one.
+            string side = bLeft ? "left" : "right";
+            string values = "no message";
+            if (info != null)
+            {
+                if (bLeft)
+                {
+                    values = "career " + info.LeftCareer + ", sex " + info.LeftSex + ", support " + info.Leftsup;
+                }
+                else
+                {
+                    values = "career " + info.RightCareer + ", sex " + info.RightSex + ", support " + info.Rightsup;
+                }
+            }
+            LogManager.Log("Failed to fill the " + side + " gang cell (" + values + "): " + e.ToString(), LogType.SVR_CLIENT);
         }
     }
 
